Dummy bodies can only be created and deleted one at a time. Code that needs a dummy body for each of many objects has to write its own loop, and if a creation throws partway, the native bodies already made stay behind unless the caller cleans up. Deleting a group is just as awkward, because two wrappers may stand for one native body. We want to create dummy bodies for a whole sequence of objects, in matching order and all or nothing, and to delete a group safely, deferred by default or immediately on request, learning how many were deleted. Existing constructors and delete calls must behave as before.

Today the class offers one body per call. The constructor that takes an `Object?` runs `Node.GetSelf(obj)`, passes the result to `BodyDummy_create_1` and hands the returned pointer on. `DeleteForce` forwards one `self` handle to the library. Nothing here works on a group, so each caller who wants a set of dummy bodies has to write the loop and, more importantly, the cleanup. Callers already pair a dummy body with a freshly placed object again and again, so a group form fits how the class is used.

The loop itself is trivial; the failure path is not. Suppose a caller has three objects and the creation for the third one throws. With the present constructor in a plain loop, two native bodies exist by then, and the exception leaves them alive unless the caller has kept track of them. I want the group creation to own that problem: either the caller gets an array with a body for every entry, or gets the exception and none of the bodies made along the way. With the same three objects, the new `CreateForObjects` deletes the first two bodies immediately and then rethrows the original exception.

A sequence can also fail while it is being enumerated, for instance when it is a lazy query. If I created bodies while enumerating, such a failure would force native work to be undone for no reason. Copying the sequence into a list first means that an enumeration error surfaces before any native body exists. The cost is one temporary list, which is small beside one native call per entry.

The order has to be dependable, because callers will want to match bodies back to objects by position. The result is an array of the same length as the input, with index `i` built from entry `i`. The existing constructor accepts null, so a null entry goes through it like any other and still takes up its slot. Dropping nulls would shift every later index, and throwing on them would make the group form stricter than the single one. An empty sequence simply gives an empty array.

Deletion needs more care than a loop over `DeleteForce`. The header says that equality compares native addresses and not managed references, so two different wrappers can denote one native body. A naive loop would ask the library to delete that body twice. I therefore collect the targets first, using `GetPtr` to recognise an address already seen, and only then start deleting. Reading every address before the first deletion matters, since asking a wrapper for its address after its body is gone is probably not reliable.

As an example, take a group holding wrapper A, wrapper B for the same native body as A, a null, and wrapper C for another live body. Calling `DeleteForce` on each non-null wrapper makes three native delete calls, two of them aimed at one body. The new `DeleteBodies` keeps A and C, makes two calls and returns 2. If C was already deleted beforehand, it keeps only A and returns 1. Wrappers that report a null pointer are skipped in the same way.

For the mode, I choose a `force` parameter that defaults to false, so the ordinary call uses `DeleteLater` and the caller has to ask for `DeleteForce`. Deferred deletion is probably the gentler choice while physics may still refer to a body. The rollback inside `CreateForObjects` asks for the forced form, because those bodies have never been returned to anyone and should not linger once the exception reaches the caller. One limit remains: if creating a dummy body displaces a body the object already had, the rollback does not bring that one back. How the library treats that case still has to be checked.

I considered having the group creation check each new body for validity and throw if it looks wrong. The single constructor makes no such check, and the two forms would then disagree about the same input, so I leave that out. Both new methods do reject a null sequence with an `ArgumentNullException` that names their own parameter. Both are static additions, so the constructors, `GetPtr` and `DeleteForce` keep their bodies and signatures. `GetPtr` gains a comment because its address now decides which wrappers count as one body.

Tests should pin down the length and order of the array, including a null entry in the middle, and an empty input. A sequence that throws during enumeration should pass its exception through unchanged. For deletion, they should cover two wrappers for one body counted once, null and already deleted entries skipped, a second call on the same group after a forced deletion returning 0, and the forced and deferred modes each ending with the bodies gone, the deferred one once the library has processed its pending deletions.

@@ -2,9 +2,11 @@
  * Wraps a native body object reached through P/Invoke calls into one native library. Constructors
  * ask the library for a new native object and hand the returned pointer to the base class. Every
  * override then passes the inherited self handle to the matching native function. Equality
- * compares native addresses rather than managed references.
+ * compares native addresses rather than managed references. Static helpers create and delete
+ * dummy bodies in groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravorix {
@@ -46,6 +48,9 @@
 	/// </summary>
 	internal BodyDummy(IntPtr ptr) : base(ptr) { }
 
+	/// <summary>
+	/// Gives the native address, which also tells DeleteBodies when two wrappers share one body.
+	/// </summary>
 	public override IntPtr GetPtr() {
 		return BodyDummy_getPtr(self);
 	}
@@ -58,6 +63,34 @@
 	public override bool IsDeleted => BodyDummy_isDeletedPtr(self);
 	public override void DeleteForce() {
 		BodyDummy_deleteForcePtr(self);
+	}
+
+	/// <summary>
+	/// Deletes every native body in the group once, even if several wrappers share it, and returns
+	/// how many were deleted. Null entries, null pointers and deleted bodies are skipped. Deletion
+	/// goes through DeleteLater unless force asks for DeleteForce.
+	/// </summary>
+	public static int DeleteBodies(IEnumerable<BodyDummy?> bodies, bool force = false) {
+		if (bodies is null)
+			throw new ArgumentNullException(nameof(bodies));
+
+		// All addresses are read before the first deletion.
+		HashSet<IntPtr> seen = new HashSet<IntPtr>();
+		List<BodyDummy> targets = new List<BodyDummy>();
+		foreach (BodyDummy? body in bodies) {
+			if (body is null || body.IsNullPtr || body.IsDeleted)
+				continue;
+			if (seen.Add(body.GetPtr()))
+				targets.Add(body);
+		}
+
+		foreach (BodyDummy target in targets) {
+			if (force)
+				target.DeleteForce();
+			else
+				target.DeleteLater();
+		}
+		return targets.Count;
 	}
 
 	/// <summary>
@@ -81,5 +114,27 @@
 	/// </summary>
 	public BodyDummy(Object? obj) : this(BodyDummy_create_1(Node.GetSelf(obj))) {
 	}
+
+	/// <summary>
+	/// Creates one dummy body per entry, in the same order; a null entry is passed to the
+	/// constructor like any other. If a creation throws, the bodies made so far are deleted at once
+	/// and the exception goes on to the caller.
+	/// </summary>
+	public static BodyDummy[] CreateForObjects(IEnumerable<Object?> objects) {
+		if (objects is null)
+			throw new ArgumentNullException(nameof(objects));
+
+		// Read the whole sequence first, so that an error in it leaves no native body behind.
+		List<Object?> targets = new List<Object?>(objects);
+		BodyDummy[] bodies = new BodyDummy[targets.Count];
+		try {
+			for (int i = 0; i < bodies.Length; i++)
+				bodies[i] = new BodyDummy(targets[i]);
+		} catch {
+			DeleteBodies(bodies, true);
+			throw;
+		}
+		return bodies;
+	}
 }
 }
